A keyword search for classification items always returns them without their report types, even when the caller needs them. The search by condition already lets the caller ask for report types, so a screen that looks items up by keyword has no equivalent and must obtain them some other way.

Let callers of the keyword search choose whether the returned items carry report types. Existing keyword calls must compile unchanged and keep returning items without report types. The stored procedure and the parameters it receives stay as they are, and child items fetched from tree nodes still come without report types.

The keyword search takes a keyword, a list type and an occurrence type, wraps them in a `KeywordSearchCriteria` and hands that to the session. Nothing in that signature speaks of report types. When the fetch reaches the keyword branch, it sets `mFetchReportTypes` to a literal `false` before anything is read. The field's own comment says the value is handed to every `ClassificationItem` built in `PopulateObject`, so that one assignment settles the matter for all rows.

The gap is therefore not in how rows are turned into items. The switch exists and is consulted; the keyword path just has no way to receive the caller's wish. The condition search does: I know of a caller, the incident template, that passes a condition, `-1` and `false`, where the last argument is exactly this choice. The two ways of loading the same list should offer the same choice.

The wish has to travel inside the criteria object. The factory is static and the fetch works from the criteria it is given, so a value set anywhere else would probably not reach the instance that does the reading. I give `KeywordSearchCriteria` a `mFetchReportTypes` field, a fourth constructor argument and a read-only `FetchReportTypes` property. The branch then copies `keywordSearchCriteria.FetchReportTypes` into the list's field, next to the line that already copies `ListTypeID` in the same fashion.

For callers I add an overload with a fourth `fetchReportTypes` parameter and leave the three-argument one in place. Adding a parameter to the existing method would break every call to it, and turning report types on for all keyword searches would change results and probably cost extra reads for callers who never asked. The three-argument form now forwards to the new one with `false`, so the criteria are built in a single place. Overload resolution stays clear, because the only new shape has four arguments; the template's three-argument call with a condition and a bool still binds where it does today.

Take a search for "fire" with list type 4 and occurrence type 2. Under the present lines the criteria hold those three values, the branch sets the flag to `false`, and every item is built without report types. Under the new lines the same three-argument call forwards `false`, the criteria carry it, and the branch assigns `false` again, so the outcome is identical.

Now take the same search with `true` as a fourth argument. Today that call does not compile. With the new overload the criteria carry `true`, the branch stores `true` in `mFetchReportTypes`, and that is the value passed along for each row. The list type is still recorded as 4, and the flag plays no part in choosing which rows match.

One property of the present line is worth keeping: because it assigns unconditionally, a flag left over from an earlier fetch on the same instance cannot leak into a keyword search. Copying from the criteria is just as unconditional, so a list first loaded with the flag on and then searched with it off still ends up with `false`. I keep the assignment ahead of the parameter setup, where it stands now, so it is in place before any row is read.

The flag does not go to the stored procedure. It decides what is loaded for an item, not which items match, so the procedure needs no new parameter. What I still have to check is that building an item with the flag on needs nothing from the reader that the procedure leaves out. I expect report types to be loaded separately by item, but that is an inference. The criteria class is serializable and gains a field, so if client and server ever run as separate processes, they should probably be deployed together.

Several comments would become false or incomplete. The field comment says the keyword branch always resets the flag to `false`, and the one inside the branch says keyword results never carry report types; both have to describe the copy from the criteria instead. The summary on the criteria class should say that the flag is not part of the filtering. The new overload's summary also states that child lists fetched from tree nodes still come without report types, so nobody assumes the choice spreads to them.

A test should pin down four things: the three-argument search yields items without report types; the four-argument search with `false` yields the same; with `true` it returns the same items in the same order, now with report types for those that have any; and a search with the flag off on an instance that previously fetched with it on does not inherit the old value. A keyword that matches nothing should give an empty list with either setting.

@@ -69,8 +69,9 @@
 		/// </summary>
 		int mListTypeID;
 		/// <summary>
-		/// Handed to every ClassificationItem built in PopulateObject. The keyword branch always
-		/// resets it to false.
+		/// Handed to every ClassificationItem built in PopulateObject. Both branches of
+		/// DataPortal_Fetch copy it from their criteria, so each fetch replaces the value of the
+		/// one before.
 		/// </summary>
 		bool mFetchReportTypes;
 
@@ -116,7 +117,23 @@
 
 		public static ClassificationItemsList GetClassificationItemsList(string keyword , int listTypeID, int occurrenceTypeID)
 		{
-			return (ClassificationItemsList)Session.Instance().GetList(new KeywordSearchCriteria(keyword, listTypeID, occurrenceTypeID));
+			// This overload never fetches report types. Callers that need them use the overload
+			// that takes the flag.
+			return ClassificationItemsList.GetClassificationItemsList(keyword, listTypeID, occurrenceTypeID, false);
+		}
+
+		/// <summary>
+		/// Runs the keyword search and lets the caller choose whether the returned items carry
+		/// their report types. Child lists fetched from tree nodes still come without them.
+		/// </summary>
+		/// <param name="keyword">The text handed to the stored procedure.</param>
+		/// <param name="listTypeID">The list type to search, or -1 for no list-type filter.</param>
+		/// <param name="occurrenceTypeID">The occurrence type handed to the stored procedure.</param>
+		/// <param name="fetchReportTypes">True to build the items with their report types.</param>
+		public static ClassificationItemsList GetClassificationItemsList(string keyword, int listTypeID, int occurrenceTypeID, bool fetchReportTypes)
+		{
+			return (ClassificationItemsList)Session.Instance().GetList(
+				new KeywordSearchCriteria(keyword, listTypeID, occurrenceTypeID, fetchReportTypes));
 		}
 
 		#endregion
@@ -164,8 +181,10 @@
 			{
 				KeywordSearchCriteria keywordSearchCriteria = (KeywordSearchCriteria)criteria;
 				
-				// Keyword results never carry report types, whatever flag a previous fetch used.
-				mFetchReportTypes = false;
+				// Keyword results carry report types only when the criteria ask for them, whatever
+				// flag a previous fetch used. The flag is not a stored-procedure parameter, since
+				// it has no influence on which items match.
+				mFetchReportTypes = keywordSearchCriteria.FetchReportTypes;
 				mListTypeID = keywordSearchCriteria.ListTypeID;
 
 				Collection<IDataParameter> parameterCollection = new Collection<IDataParameter>();
@@ -220,7 +239,8 @@
 
 		/// <summary>
 		/// Passes a null condition to the base, because the stored procedure does the filtering
-		/// from the keyword, list type and occurrence type.
+		/// from the keyword, list type and occurrence type. The report-types flag takes no part in
+		/// the filtering; it only tells the fetch how to build the items.
 		/// </summary>
 		[Serializable()]
 		class KeywordSearchCriteria : DefaultCriteria
@@ -228,13 +248,23 @@
 			int mListTypeID = -1;
 			int mOccurrenceTypeID = -1;
 			string mKeywordText = string.Empty;
-
-			public KeywordSearchCriteria(string keywordText, int listTypeID, int occurrenceTypeID)
+			bool mFetchReportTypes;
+
+			public KeywordSearchCriteria(string keywordText, int listTypeID, int occurrenceTypeID, bool fetchReportTypes)
 				: base(null, typeof(ClassificationItemsList))
 			{
 				mKeywordText = keywordText;
 				mListTypeID = listTypeID;
 				mOccurrenceTypeID = occurrenceTypeID;
+				mFetchReportTypes = fetchReportTypes;
+			}
+
+			/// <summary>
+			/// True when the items found by the search are to be built with their report types.
+			/// </summary>
+			public bool FetchReportTypes
+			{
+				get { return mFetchReportTypes; }
 			}
 
 			public int ListTypeID
